Rescheduling a homecare non client activity as a whole is awkward. The update sends the start and end exactly as they stand in the edit data, so whoever wants the activity half an hour later has to rewrite both times in that shared object, and forgetting one silently changes its length. Let the code that requests the update optionally say by how much time the activity moves, earlier or later, with start and end moving together and the edit data left untouched. Requests without a move must send what they send today.

The update passes four things from this object to the service: the activity reference, the start, the end and the memo. The two times are read straight from the edit data during ExecuteCallAsync, and nothing sits between what that object holds and what goes out. That is fine when a user has typed new times, but there is no way to express "the same activity, later". A move has to be translated into two separate absolute times before this class sees it.

What makes that awkward is the ownership of the edit data. The constructor stores the reference rather than a copy, and its comment says that edits made before execution are sent. To move an activity, a caller therefore has to write into an object that other code, such as an edit screen, probably still holds. If the call then fails, that object already carries the moved times. Both properties also have to be written consistently, and nothing here notices if only one of them is.

I want the move to be an optional constructor argument of type TimeSpan, held in its own readonly field and added to both times at the point where they are sent. One value applied to both ends means the length of the activity cannot drift. I could instead take a new start and derive the end, but that needs the old duration and does more arithmetic for the same result. Applying the move to the edit data in the constructor would be shorter still, yet it would alter the shared object, which is exactly what I want to avoid. Adding at execution also respects the existing comment: a time corrected between construction and execution is picked up, and the move comes on top of it.

Take edit data with a start of 09:00 and an end of 10:30. Today those two values are sent as they are, and if a caller wants 30 minutes later but changes only the start, the service receives 09:30 to 10:30, an hour instead of an hour and a half. With a move of 30 minutes the service receives 09:30 to 11:00, while the edit data still says 09:00 and 10:30. With a move of minus one hour it receives 08:00 to 09:30.

The default has to be harmless. NonClientActivitiesRepository constructs this definition with two arguments, the existing activity and the edit data, so the new parameter goes last and defaults to a zero TimeSpan. Adding zero to a date and time gives the same value, so that call keeps compiling and keeps sending 09:00 and 10:30 in the example. The private parameterless constructor leaves the field at zero as well; its comment speaks of both fields being null, which stops being accurate with a third field, so I reword it.

There are a few edges. Because nothing is written back, executing the same definition twice sends the same moved times twice rather than moving further each time. The addition works on the clock value, so a move across a daylight saving change keeps the stated hours and does not correct for the transition; that suits an agenda, where people think in displayed times. A move that pushes a date beyond the supported range throws from the addition itself, which I consider acceptable for such an input. I infer that the two properties are ordinary date and time values; if they turn out to be nullable, the addition still compiles and an empty time stays empty.

A test should use a substitute service and pin down the times it receives: unchanged when no move is given, both later for a positive move, both earlier for a negative one. It should also check that the edit data holds its old times after execution, that the memo and activity reference go through as before, and that a start changed after construction is still honoured, with the move added to the new value.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -21,20 +22,38 @@
         private readonly EditHomecareNonClientActivity _nonClientActivity;
 
         /// <summary>
+        /// Added to both the start and the end when the update is sent, so the activity keeps the
+        /// length it has in the edit data. Zero when the activity is not moved.
+        /// </summary>
+        private readonly TimeSpan _moveBy;
+
+        /// <summary>
         /// Instantiates a new Service Call Definition.
         /// </summary>
         /// <param name="activity">The non client activity which needs to be updated.</param>
         /// <param name="nonClientActivity">The updated information of the non client activity.</param>
-        public UpdateHomecareNonClientActivityServiceCallDefinition(IProgram activity, EditHomecareNonClientActivity nonClientActivity)
+        /// <param name="moveBy">
+        /// The amount of time by which the start and the end are both moved. A negative value moves
+        /// the activity to an earlier time; zero, the default, sends the times as they are.
+        /// </param>
+        /// <remarks>
+        /// The move comes on top of the times which <paramref name="nonClientActivity"/> holds at the
+        /// moment of execution. The edit data itself is not changed by it.
+        /// </remarks>
+        public UpdateHomecareNonClientActivityServiceCallDefinition(
+            IProgram activity,
+            EditHomecareNonClientActivity nonClientActivity,
+            TimeSpan moveBy = default(TimeSpan))
         {
             _nonClientActivityId = activity.ObjectId;
             // The reference is stored, not copied, so edits made to it before execution are sent.
             _nonClientActivity = nonClientActivity;
+            _moveBy = moveBy;
         }
         
         /// <summary>
-        /// Leaves both fields null; ExecuteCallAsync would then fail when it reads the times from
-        /// the edit data.
+        /// Leaves the activity reference and the edit data null and the move zero; ExecuteCallAsync
+        /// would then fail when it reads the times from the edit data.
         /// </summary>
         private UpdateHomecareNonClientActivityServiceCallDefinition()
         {
@@ -46,12 +65,13 @@
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
             // Only the times and memo are sent; the blueprint and contract of the activity cannot
-            // change through this call.
+            // change through this call. The move is added here and not written back, so executing
+            // again sends the same times instead of moving the activity further.
             ServiceViewOptions viewOptions = CreateViewOptions(context);
             return await GetService(context).UpdateNonClientActivityAsync(
                 _nonClientActivityId,
-                _nonClientActivity.StartDateTime,
-                _nonClientActivity.EndDateTime,
+                _nonClientActivity.StartDateTime + _moveBy,
+                _nonClientActivity.EndDateTime + _moveBy,
                 _nonClientActivity.Memo,
                 viewOptions);
         }
